Sorting the withholding listing by a column such as status, type or version leaves the order of equal rows to the database, so the same search can return them in a different order each time, and a paged listing can repeat or miss records. Sorting newest first has the same gap for records issued at the same moment. Make every requested ordering fully determined: ties go newest issue date first, then by UUID. Sorts applied in sequence must still take precedence in the order requested, and no column should appear twice in the ordering. With no direction given, the query stays unsorted.

Today a single sort call on this listing adds at most one key: selectASCOrDesc turns the direction text, when there is one, into either OrderBy or OrderByDesc on the single column it receives, and orderFechaDESC adds FechaEmision descending. Nothing follows that key, so the query says nothing about rows that agree on it.

That matters because several of the sortable columns hold few distinct values. Estatus and Tipo probably have a handful each across a large table, so sorting on them produces long runs of equal rows. A database is free to return those runs in any order, and the order may change with the plan it picks. If the listing is read page by page, which is probable for a screen like this, each page is its own query, and a record can land on two pages or on none.

Take STATUS with the direction "asc". The present lines give an ordering of Estatus alone. What I want is Estatus, then FechaEmision descending, then UUID. The date comes first among the tie-breakers because newest first is already the fixed sort of this class, so equal rows read naturally. It is not enough by itself, since two records can share an issue date, and that is why UUID closes the list. I take UUID to identify one withholding record, as the name suggests; whether the table really holds each one only once still has to be checked.

The simplest approach would be to append those two columns at the end of every call. That breaks something the class offers now: calls in sequence append further keys after earlier ones. If the first call ended with a unique column, whatever a second call added would come after it and decide nothing. Two chosen columns would quietly behave like one. So the tie-breakers have to remain last even when another key arrives later.

To do that I need to tell a tie-breaker from a key somebody asked for. Comparing names does not work, because UUID and FechaEmision are both legitimate choices in orderColumnas. If a caller sorts by UUID and then adds another column, moving UUID to the end would change the precedence requested. I therefore mark the automatic keys by type: OrdenDesempate is a private class deriving from SqlKata's OrderBy clause. It carries the same column and direction, so SqlKata should write it out like any other sort clause, while this class can still recognise its own.

Each time a key is added, agregarOrden drops any existing OrdenDesempate clauses, adds the requested column, and puts the tie-breakers back at the end. Calling orderColumnas for Estatus and then orderFechaDESC gives Estatus, FechaEmision descending, UUID, with the date now an explicit key. Calling it for Estatus and then for Tipo gives Estatus, Tipo, FechaEmision descending, UUID. The requested keys keep their order in both cases.

Repeated columns need care as well. Sorting by FECHA_EMISION with " asc " and then applying orderFechaDESC currently yields FechaEmision ascending followed by FechaEmision descending. The second mention can never decide anything, and SQL Server, for one, rejects a column that appears twice in the ordering. Under the new lines the second request finds the column already there and is skipped, leaving FechaEmision ascending and then UUID. The first direction wins, which is what the two keys would mean wherever the repetition is accepted.

The same check governs the tie-breakers. If FechaEmision is already a key, only UUID is added. If UUID is already a key, nothing is added, because rows are already separated by it and a date after it would be dead weight. The comparison is on the exact column name, so I put the two names in constants and use them in the two switch cases too. The name that is sorted and the name that is looked up then cannot drift apart.

The direction rules stay as they are. A null orderBy still returns the query untouched, with no tie-breakers, since the caller has asked for no ordering and it would be surprising to impose one. "ASC" is still matched after upper-casing and trimming, and any other text, including an empty one, still means descending. The direction applies only to the chosen column; the tie-breakers have fixed directions.

SqlKata copies a query by cloning each clause, and the inherited Clone would hand back a plain OrderBy. A copied query would then treat its tie-breakers as requested keys, and a later sort would land behind them. OrdenDesempate overrides Clone to return its own type with the same engine, component, column and direction, so that ordering a copy behaves like ordering the source.

There are limits I accept. The duplicate check reads OrderBy clauses only, so an ordering written as raw SQL is not recognised, nor is a column with a table prefix. A caller that adds its own OrderBy directly to the query after using this class would place that key behind the tie-breakers. The repository passes its search parameters to orderColumnas and also uses orderFechaDESC; whether both ever run on one query, and whether anything sorts it afterwards, is worth checking, as is any use of DISTINCT without UUID among the selected columns.

The public methods keep their signatures, so the repository needs no change to gain the stable order. The visible difference is in the generated ordering: up to two more columns after a chosen one, and UUID after the plain newest-first sort. That costs the database some extra sorting work, which I think is fair for a listing whose pages agree with each other. The comments that promise a single clause per call have to be reworded, because they would no longer be true.

Tests should compile the query and pin the ordering text. The useful cases are Estatus ascending, with both tie-breakers after it; FechaEmision in either direction, with only UUID after it; UUID alone, with nothing after it; and a null direction, with no ordering at all. Two sequences belong there too: Estatus then Tipo, where both precede the tie-breakers, and FECHA_EMISION followed by orderFechaDESC, where the date appears once. One more case should clone a sorted query, sort the copy again, and confirm that the new key comes before the tie-breakers.

@@ -2,12 +2,15 @@
  * Adds ORDER BY clauses to a SqlKata query over withholding records. orderColumnas maps a
  * TipoOrderByListados value to one column name and passes it, with the direction text, to
  * selectASCOrDesc, which picks ascending, descending or no ordering. orderFechaDESC applies a
- * fixed newest-first sort. Both mutate and return the query they receive, so calling them in
- * sequence appends further sort keys after earlier ones instead of replacing them.
+ * fixed newest-first sort. Both mutate and return the query they receive. Calling them in
+ * sequence appends further sort keys after earlier ones instead of replacing them, and never
+ * repeats a column. Every ordering is closed by tie-breakers (FechaEmision descending, then
+ * UUID) that stay behind all requested keys, so equal rows always come back in the same order.
  */
 using Common.src.Enum;
 using SqlKata;
 using System;
+using System.Linq;
 
 namespace Common.src.Utilerias.Consultas.Retencion.Ordenar
 {
@@ -17,9 +20,33 @@
     /// </summary>
     public class OrdenarRetencionUtil
     {
-        /// <summary>
-        /// Adds one ORDER BY clause for the chosen column; a column the table does not have
-        /// throws, as in the local listing.
+        // Columns of the tie-breakers. The switch uses the same constants, because a key that was
+        // already requested is recognised by its exact name.
+        private const string COLUMNA_FECHA = "FechaEmision";
+        private const string COLUMNA_UUID = "UUID";
+
+        /// <summary>
+        /// Sort key added by this class and not requested by the caller. Its type sets it apart
+        /// from a requested key on the same column, so it can be moved behind later keys.
+        /// </summary>
+        private sealed class OrdenDesempate : SqlKata.OrderBy
+        {
+            // A cloned query must keep recognising its tie-breakers.
+            public override AbstractClause Clone()
+            {
+                return new OrdenDesempate
+                {
+                    Engine = Engine,
+                    Component = Component,
+                    Column = Column,
+                    Ascending = Ascending
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the chosen column and then by the tie-breakers; a column the table does not
+        /// have throws, as in the local listing.
         /// </summary>
         public static Query orderColumnas(Query queryFactory, Common.src.Entidades.Retencion retencion, TipoOrderByListados tipoOrderByListados, string orderBy)
         {
@@ -45,7 +72,7 @@
                     queryFactory = selectASCOrDesc(queryFactory, "RazonSocialReceptor", orderBy);
                     break;
                 case TipoOrderByListados.FECHA_EMISION:
-                    queryFactory = selectASCOrDesc(queryFactory, "FechaEmision", orderBy);
+                    queryFactory = selectASCOrDesc(queryFactory, COLUMNA_FECHA, orderBy);
                     break;
                 case TipoOrderByListados.TIPO_COMPROBANTE:
                     queryFactory = selectASCOrDesc(queryFactory, "Tipo", orderBy);
@@ -57,7 +84,7 @@
                     queryFactory = selectASCOrDesc(queryFactory, "Folio", orderBy);
                     break;
                 case TipoOrderByListados.UUID:
-                    queryFactory = selectASCOrDesc(queryFactory, "UUID", orderBy);
+                    queryFactory = selectASCOrDesc(queryFactory, COLUMNA_UUID, orderBy);
                     break;
                 case TipoOrderByListados.STATUS:
                     queryFactory = selectASCOrDesc(queryFactory, "Estatus", orderBy);
@@ -104,9 +131,9 @@
         /// </summary>
         public static Query orderFechaDESC(Query queryFactory, Common.src.Entidades.Retencion retencion)
         {
-            // Appends to any ordering already on the query, so calling it after orderColumnas
-            // makes FechaEmision a tie-breaker for rows equal on the chosen column.
-            queryFactory.OrderByDesc("FechaEmision");
+            // Appends to any ordering already on the query. After orderColumnas sorted by
+            // FechaEmision it adds nothing, and the direction chosen there is kept.
+            queryFactory = agregarOrden(queryFactory, COLUMNA_FECHA, false);
             return queryFactory;
         }
 
@@ -119,7 +146,21 @@
         {
             if (orderBy != null)
             {
-                if (orderBy.ToUpper().Trim() == "ASC")
+                queryFactory = agregarOrden(queryFactory, dato, orderBy.ToUpper().Trim() == "ASC");
+            }
+            return queryFactory;
+        }
+
+        /// <summary>
+        /// Adds a requested key behind the earlier requested ones and puts the tie-breakers back
+        /// at the end. A column that is already a key keeps its place and direction.
+        /// </summary>
+        private static Query agregarOrden(Query queryFactory, string dato, bool ascendente)
+        {
+            queryFactory.Clauses.RemoveAll(clausula => clausula is OrdenDesempate);
+            if (!yaOrdenaPor(queryFactory, dato))
+            {
+                if (ascendente)
                 {
                     queryFactory.OrderBy(dato);
                 }
@@ -128,7 +169,34 @@
                     queryFactory.OrderByDesc(dato);
                 }
             }
-            return queryFactory;
+            return agregarDesempate(queryFactory);
+        }
+
+        /// <summary>
+        /// Closes the ordering with the newest issue date and then the UUID, leaving out what the
+        /// requested keys already cover.
+        /// </summary>
+        private static Query agregarDesempate(Query queryFactory)
+        {
+            // The UUID already tells rows apart, so nothing after it could matter.
+            if (yaOrdenaPor(queryFactory, COLUMNA_UUID))
+            {
+                return queryFactory;
+            }
+            if (!yaOrdenaPor(queryFactory, COLUMNA_FECHA))
+            {
+                queryFactory.AddComponent("order", new OrdenDesempate { Column = COLUMNA_FECHA, Ascending = false });
+            }
+            queryFactory.AddComponent("order", new OrdenDesempate { Column = COLUMNA_UUID, Ascending = true });
+            return queryFactory;
+        }
+
+        /// <summary>
+        /// Tells whether the query already sorts by the column, in either direction.
+        /// </summary>
+        private static bool yaOrdenaPor(Query queryFactory, string dato)
+        {
+            return queryFactory.Clauses.OfType<SqlKata.OrderBy>().Any(orden => orden.Column == dato);
         }
     }
 }
